The arrow end that follows the mouse cannot be held in place. Every pointer move over the parent control redraws the arrow. GetArrowPoint always reads the live cursor position, so any redraw aims the arrow wherever the mouse happens to be. This is a problem when the user briefly needs the pointer for something else, such as a context menu or a prompt, while an arrow is being drawn. The arrow should be pinnable at the pointer's current position and released again later. While it is pinned, raw mouse moves should still reach listeners.

Today the presenter has no state apart from `_parent`. `ParentOnMouseMove` raises `ArrowMouseMove` and then `ArrowPointChanged` on every move. `GetArrowPoint` converts `Control.MousePosition` into the client space of whatever control it is given, then lets `SchemeManager.Instance.GetArrowPoint` adjust it. Because the position is read fresh on every call, the arrow end can only ever be "wherever the cursor is now". Nothing lets a caller say "stay here for a moment". A listener that redraws for any reason, not only after a mouse move, still lands on the live cursor.

The change is a pin. `Freeze()` records the pointer's position at that moment. `Unfreeze()` drops it, and `IsFrozen` reports the state so callers do not need their own flag. I store the pinned position in screen coordinates, exactly as `Control.MousePosition` delivers it, and not as an already converted client point. The doc comment on `GetArrowPoint` says the control passed in may differ from the tracked parent. A screen point converts correctly against any control, while a client point captured against `_parent` would be wrong for a different one. It also means the adjustment by `SchemeManager` still runs on every call, the same as for a live point.

Another option is to unsubscribe from `MouseMove` while frozen, the way `Delete` does. I reject it. `ArrowMouseMove` carries the raw move to listeners that probably use it for more than the arrow's geometry, such as hover feedback over possible targets, and those should keep working while the end is pinned. So the subscription stays. While frozen, `ParentOnMouseMove` still raises `ArrowMouseMove` but returns before `OnArrowPointChanged`, because the end has not moved. The comment about the order of the two events is extended to say this.

`GetArrowPoint` takes the pinned screen point when one exists and falls back to `Control.MousePosition` otherwise. Everything after that is untouched, so an unfrozen presenter behaves exactly as before. The existing callers that create the presenter from a control and later check `arrow.EndPoint is MousePointerPresenter` need no change, because nothing they rely on is renamed or altered.

A few edge cases have to be fixed. If `Freeze` is called while already frozen, it keeps the first pinned position, so nested callers cannot move the pin by accident. The doc comment says so. `Unfreeze` on a presenter that is not frozen does nothing. When it does release a pin, it raises `ArrowPointChanged` once. Without that, the arrow would stay drawn at the old spot until the next mouse move, even though `GetArrowPoint` already answers with the live cursor. `Delete` stays as it is. Listeners probably detach on `DetachArrow`, so an `Unfreeze` after `Delete` would raise into an empty event at worst, which the null check in `OnArrowPointChanged` already handles.

Here is an example. Suppose the parent's client origin sits at screen (100,100) and the cursor is at screen (500,300). Before adjustment, `GetArrowPoint` converts this to (400,200) under both versions. Now call `Freeze` and move the mouse to screen (700,450). The present code raises both events, and `GetArrowPoint` converts to (600,350). The new code raises only `ArrowMouseMove`, and `GetArrowPoint` still converts to (400,200). After `Unfreeze`, a single `ArrowPointChanged` fires and `GetArrowPoint` yields (600,350) again. In every case the result then goes through the same `SchemeManager` adjustment.

The header comment at the top of the file describes the event flow and needs to cover the pinned state, so I extend it with one sentence on what `Freeze` and `Unfreeze` do to each event and to `GetArrowPoint`. The part about `Delete` stays accurate.

A test should check the following:
- a move while frozen raises `ArrowMouseMove` and not `ArrowPointChanged`.
- `GetArrowPoint` returns the same value before and after such a move.
- a second `Freeze` does not shift the pin.
- `Unfreeze` raises `ArrowPointChanged` exactly once and only when a pin existed.
- an unfrozen presenter raises both events in the old order.

@@ -1,8 +1,10 @@
 /*
  * Acts as an arrow end that follows the mouse instead of an expert. The constructor subscribes to
  * the parent control's MouseMove, and each move raises ArrowMouseMove and then ArrowPointChanged,
- * so listeners redraw the arrow toward the pointer. Delete unsubscribes and raises DetachArrow;
- * after that the presenter no longer tracks the pointer.
+ * so listeners redraw the arrow toward the pointer. Freeze pins the end at the pointer's current
+ * screen position: moves still raise ArrowMouseMove but no longer ArrowPointChanged, and
+ * GetArrowPoint reports the pinned position until Unfreeze releases it. Delete unsubscribes and
+ * raises DetachArrow; after that the presenter no longer tracks the pointer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,32 @@
             if (handler != null) handler();
         }
         private readonly Control _parent;
+        private Point? _frozenScreenPoint;
+
+        /// <summary>
+        /// True while the arrow end is pinned by Freeze and ignores pointer movement.
+        /// </summary>
+        public bool IsFrozen { get { return _frozenScreenPoint.HasValue; } }
+
+        /// <summary>
+        /// Pins the arrow end at the pointer's current screen position. Calling it again while
+        /// frozen keeps the first pinned position.
+        /// </summary>
+        public void Freeze()
+        {
+            if (_frozenScreenPoint.HasValue) return;
+            _frozenScreenPoint = Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Releases the pinned position and lets listeners redraw toward the live pointer.
+        /// </summary>
+        public void Unfreeze()
+        {
+            if (!_frozenScreenPoint.HasValue) return;
+            _frozenScreenPoint = null;
+            OnArrowPointChanged();
+        }
 
         public event DetachArrowEventHandler DetachArrow;
 
@@ -46,9 +74,10 @@
         /// </summary>
         public Point GetArrowPoint([NotNull]Control parent)
         {
-            // MousePosition is in screen coordinates; convert it to the parent's client space
-            // before SchemeManager adjusts it.
-            Point point = parent.PointToClient(Control.MousePosition);
+            // The position is in screen coordinates (the live MousePosition, or the pinned one
+            // while frozen); convert it to the parent's client space before SchemeManager adjusts it.
+            Point screenPoint = _frozenScreenPoint ?? Control.MousePosition;
+            Point point = parent.PointToClient(screenPoint);
             point = SchemeManager.Instance.GetArrowPoint(point);
             return point;
         }
@@ -59,8 +88,10 @@
         }
         private void ParentOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
-            // The raw mouse event is raised before the point-changed notification.
+            // The raw mouse event is raised before the point-changed notification. While frozen
+            // the end does not move, so only the raw event is forwarded.
             OnArrowMouseMove(mouseEventArgs);
+            if (_frozenScreenPoint.HasValue) return;
             OnArrowPointChanged();
         }
         public void Delete()
